When an administrator edits a user from the master list and ticks the password reset box, the dialog asks them to confirm the reset before it knows whether the save is allowed. They can answer Yes and still be refused because of the user ID or because the user cannot be deleted. The question should come only once those checks have passed. Saving from the login process should behave as it does today.

The register handler asks QP0006 as soon as it sees `Chk_PasswordReset` ticked, and a No cancels the whole save. That happens before the handler reaches the branch for the master list, where `checkUserIdExists` and, when `Chk_DelFlg` is ticked, `checkDeletableUser` can each still return and stop everything. So the user is asked to commit to a reset that the dialog may be about to refuse. Nothing wrong is saved, but a confirmed question followed by a refusal leaves it unclear whether the reset took place, and correcting the input means answering the same question again.

Take a user who may not be deleted, with both `Chk_DelFlg` and `Chk_PasswordReset` ticked. Today QP0006 appears, the administrator answers Yes, `checkDeletableUser` returns false and the handler returns. With the new order `checkDeletableUser` returns false first and the question never appears. Now take the same user with `Chk_DelFlg` clear and an ID that passes. The existence check succeeds, QP0006 appears, Yes goes on to build `returnUser`, and No returns before that row is created. The outcome of that second case is the same as now; only the moment of the question differs.

The obvious alternative is to lift the two checks above the question. I don't want that, because the typed-password check sits between the early question and the branch, and lifting them would change which error someone sees first when both the password and the user ID are bad. Moving the question instead leaves the checks in their present order. Simply moving it into the master list branch would, however, drop it for the login process. The reset box is probably never ticked there, but I would rather not let the confirmation depend on that, so the login process keeps asking at the early point. Two callers of the same question justify a small private method, `confirmPasswordReset`, which returns true straight away when no reset is requested and otherwise returns false only for `DialogResult.No`, the same comparison as today.

One side effect is worth knowing. An administrator who means to answer No now goes through the existence and deletable checks first, so they may see a refusal from those instead of the question. That seems right, since the save could not have gone ahead anyway. If those inherited checks contact the server, which I still have to confirm, a cancelled reset also costs that request.

Tests should pin the order on the master list path. With reset and delete ticked and a user who is not deletable, QP0006 must not be shown and `returnUser` must not be prepared. With both checks passing, QP0006 must be shown exactly once, with No leaving the dialog open and Yes closing it with the row filled. A save with the reset box clear must show no question on either path.

@@ -258,10 +258,10 @@
                 }
 
                 //パスワードリセット確認
-                if (Chk_PasswordReset.Checked) {
-                    // Asks for confirmation before a password reset; answering No cancels the
-                    // whole save.
-                    if (DrawingManagementCommon.DMSMessageBox.ShowMessage(MessageId.QP0006) == DialogResult.No) {
+                if (receiveLoginUserEdit) {
+                    // The login process has no user ID or delete checks to wait for; the master
+                    // list path asks the same question further down, once its checks have passed.
+                    if (!confirmPasswordReset()) {
                         return;
                     }
                 } 
@@ -389,6 +389,13 @@
                         }
                     }
 
+                    //パスワードリセット確認
+                    // Asked only after the checks above have passed, so a confirmed reset is not
+                    // refused by them afterwards.
+                    if (!confirmPasswordReset()) {
+                        return;
+                    }
+
                     // The new row comes from receiveUser's table but is not added to it; copying
                     // ItemArray keeps every column this dialog does not edit.
                     returnUser = receiveUser.Table.NewRow();
@@ -454,6 +461,18 @@
             ValidateMinMaxLength(this.Txt_Password, 10, 15);
             ValidateCharNumberUpperLower(this.Txt_Password);
             return true;
+        }
+
+        /// <summary>
+        /// パスワードリセット確認
+        /// Returns true when no reset is requested or the reset is confirmed; false means the user
+        /// answered No and the whole save must be cancelled.
+        /// </summary>
+        private bool confirmPasswordReset() {
+            if (!Chk_PasswordReset.Checked) {
+                return true;
+            }
+            return DrawingManagementCommon.DMSMessageBox.ShowMessage(MessageId.QP0006) != DialogResult.No;
         }
 
         /// <summary>
